The text form of CDtIpcResultData drops the two values that best explain a failure: the error code and the exception. Anyone reading that text sees that something failed, but not why. When an error code is set, the text should show it. When an exception is set, the text should show its type and message, and those of every exception nested beneath it, all on one line even if a message contains line breaks. Results with neither value must read exactly as they do now, and the existing four entries must keep their order and wording. Detail data stays out.

ToString currently formats four values: Result, ErrorType, ErrorMessageID and DisplayMessageType. Its own comment says that the error code, the exception and the detail data are left out. For a successful result that is fine, because there is nothing more to say. For a failure it drops the most useful facts. The message ID tells me which message belongs to the error, but not which error code was attached or what was thrown underneath.

This matters because callers do fill these members. The PDF editor sets ErrorMessageID to "MG_FLV_0368" next to an ErrorCode fetched from the error code manager, and the PDF delete command builds its message data from InnerException. The information travels with the object and is lost when the object is turned into text.

I keep the existing format string and its four arguments untouched and append to the result. The alternative is one longer format string with fixed slots for the code and the exception, but then every successful result would gain empty entries, and any reader used to the present text would see it change for no benefit. Appending only what is set means that a result with an empty code and no exception gives the same characters as before. The condition is the presence of the value, not Result being Failure, so a code attached to any other result also shows up.

Take a result with Failure, Retry, "MG_FLV_0368" and DtDisplayMessageType.None, and suppose its code is "1234". Today the text is "Result:Failure ErrorType:Retry ErrorMessageID:MG_FLV_0368 DisplayMessageType:None", and the code is nowhere to be seen. With the new lines the same text is followed by " ErrorCode:1234". If the code is empty or null, nothing is appended, so there is no dangling label.

For the exception I want type and message, not the output of Exception.ToString. That would bring in stack traces and spread a short one-line description over many lines. The outer exception is often only a wrapper, though, so I follow InnerException down to the last one and join the entries with " <- ", outermost first. An InvalidOperationException with the message "Convert failed" that wraps an IOException whose message is "Disk", a line break and "full" adds nothing today. It will add " InnerException:System.InvalidOperationException(Convert failed) <- System.IO.IOException(Disk full)".

Line breaks need care, since exception messages may contain them and the present text has none of its own. I replace the CR LF pair first and then any single CR or LF, so a Windows line break becomes one space and not two. Doing this on the finished StringBuilder also avoids a problem with an exception type that overrides Message and returns null: appending null adds nothing, whereas calling Replace on the message itself would throw. An exception that holds several causes side by side shows only the one its InnerException property returns, which I accept for a one-line summary.

DetailData stays out. It is typed as object, so its text could be anything from a bare type name to something very large, and it is not an error detail in itself. The comment about InvariantCulture also needs correcting: it says the text is the same on every machine, which holds for the formatting but not for exception messages, because the framework may localise them. The header comment says ToString covers part of the state, so it should now say when the code and exception appear. One thing still has to be checked: the shortcut implementation in the main browser project returns result.ToString(), and if that result is of this class, its failure text becomes longer there.

A test should pin the full string for a freshly constructed object, which must stay "Result:Success ErrorType:None ErrorMessageID: DisplayMessageType:None". Further cases should cover a code alone, an exception alone, both together with the code first, a null code, a nested exception, and a message containing CR LF. A result carrying DetailData should give the same text as one without it.

@@ -2,10 +2,12 @@
  * Carries a result kind together with error details (error kind, message resource ID, error code,
  * an exception and a display format) plus a detail object. Each value is a plain property except
  * Result, whose setter turns a Failure with no error kind into Error. GetResultData passes only
- * the result and error kind on to a CDtResultData, and ToString formats part of the state as text.
+ * the result and error kind on to a CDtResultData, and ToString formats the state as text, adding
+ * the error code and the exception only when they are set and leaving out the detail object.
  */
 using System;
 using System.Globalization;
+using System.Text;
 
 namespace Selnevel.elroVo.Browser.Common
 {
@@ -205,18 +207,60 @@
 		/// <returns>文字列</returns>
 		public override string ToString()
 		{
-			// InvariantCulture keeps the text the same on every machine; the error code, exception
-			// and detail data are left out.
-			return string.Format(
+			// InvariantCulture keeps the formatting the same on every machine; only exception
+			// messages may be localized. The detail data is left out.
+			StringBuilder text = new StringBuilder();
+			text.AppendFormat(
 				CultureInfo.InvariantCulture,
 				"Result:{0} ErrorType:{1} ErrorMessageID:{2} DisplayMessageType:{3}",
 				m_result,
 				m_errorType,
 				m_errorMessageID,
 				m_displayMessageType);
+
+			// The error details are appended only when set, so other results keep the short text.
+			if (!string.IsNullOrEmpty(m_errorCode))
+			{
+				text.Append(" ErrorCode:").Append(m_errorCode);
+			}
+
+			if (null != m_innerException)
+			{
+				text.Append(" InnerException:").Append(getExceptionText(m_innerException));
+			}
+
+			return text.ToString();
 		}
 		#endregion
 
+		// ---------------------------------------------------------------
+		// プライベート メソッド
+		// ---------------------------------------------------------------
+
+		#region プライベート メソッド
+		/// <summary>
+		/// 例外の型とメッセージを1行の文字列にします。
+		/// </summary>
+		/// <param name="i_exception">例外</param>
+		/// <returns>文字列</returns>
+		private static string getExceptionText(Exception i_exception)
+		{
+			// Outermost exception first, each followed by the one that caused it.
+			StringBuilder text = new StringBuilder();
+			for (Exception current = i_exception; null != current; current = current.InnerException)
+			{
+				if (text.Length > 0)
+				{
+					text.Append(" <- ");
+				}
+				text.Append(current.GetType().FullName).Append("(").Append(current.Message).Append(")");
+			}
+
+			// CR LF goes first so that it becomes one space, not two.
+			return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').ToString();
+		}
+		#endregion
+
 	}
 
 }
